A scrolling UV animation on a wrapping quad always stops once it reaches its target. Backgrounds such as a drifting sky need a scroll that repeats for as long as it runs. Callers should be able to switch on looping with a public `looping_` field, which is off by default.

UpdateAnimation works out progress as _cur_time over _overall_time. Once that reaches 1 it clamps progress to 1, clears _animating, calls set_visible(true) and then sets the range exactly on the target. No path keeps the animation going. To scroll endlessly, a caller has to notice the finish and call the translate form of StartAnimation again on every pass. That form starts from current_min_ and current_max_, so the range would also creep further out on every repeat.

I want a switch on the object that the update loop reads when progress reaches 1. The file already exposes its state as public fields with a trailing underscore, like current_min_ and current_max_. A public bool looping_, defaulting to false, fits that style and needs no new method. I am not adding a looping flag to each of the three StartAnimation forms. That would triple the overloads, and the setting belongs to the sprite rather than to one start. When looping is on, I wrap _cur_time with Mathf.Repeat instead of resetting it to zero. The time that runs past the end then carries into the next pass, and a large dt does not drift the phase. Each pass runs again from _begin_div/_end_div toward _given_min/_given_max, so the values stay bounded.

Take the translate form with (0.5,0) and time 1, then one update with dt 1.25. Today progress is 1.25 and gets clamped to 1, current_min_ becomes (0.5,0), and the animation stops. With looping_ set, _cur_time wraps to 0.25, progress is 0.25, current_min_ becomes (0.125,0), and the animation keeps running. With a whole-tile offset such as (1,0), the start and the target look the same on a wrapping texture, so the loop is seamless. With a half offset, the jump back is visible. That is up to the caller.

A total time of zero or less still finishes on the first update, because looping only applies when _overall_time is positive. Otherwise the wrap would divide by zero or never advance. A looping animation never finishes on its own, so the object stays in its hidden animating state until PauseAnimation stops it and shows it. ResetAnimation also stops it. Existing callers never set the field, so they behave exactly as before. A test should check the 1.25 example and that the zero-time case still stops.

@@ -24,6 +24,7 @@
 	float _cur_time = 0.0f;			// laufende zeit 
 	tk2dWrappingQuad _wq;
 	bool _animating = false;
+	public bool looping_ = false;	// am ziel wieder von vorn beginnen
 	
 	public JWrappingSprite()
 	{
@@ -120,12 +121,21 @@
 			pro = 1;
 		
 		// Progress is held at 1, so the range lands exactly on the target, and the animation
-		// stops.
+		// stops. When looping_ is set and the total time is positive, the animation instead
+		// starts over from the start range, keeping the time that ran past the end.
 		if(pro >= 1.0f)
 		{
-			pro = 1.0f;
-			_animating = false;
-            set_visible(true);
+			if(looping_ && _overall_time > 0)
+			{
+				_cur_time = Mathf.Repeat(_cur_time, _overall_time);
+				pro = _cur_time/_overall_time;
+			}
+			else
+			{
+				pro = 1.0f;
+				_animating = false;
+				set_visible(true);
+			}
 		}
 		
         // Each corner moves linearly: start (0,0), target (1,0) and progress 0.25 give (0.25,0).
